MeteredComponentsMeteringClient reacts to a slot number change and to a component update with two event handlers whose bodies are identical, and each hands the same slot range numbers to the assignment code. Someone changing how the client reacts must keep the two copies in step, and the parameter suggests that the numbers could differ between callers. The assignment also calls each meter slot parameter a signal level parameter, which is misleading. Make the single reaction obvious and the names accurate. Which parameters get which numbers, and the unhooking on drop from the server, must not change.

The client listens to two sources: `MeteredComponentsUpdated` on the provider and `NumbersChanged` on its own slot range. Each source has its own handler, `OnMeteredComponentsUpdated` and `OnSlotNumbersChanged`, and both bodies consist of the same call, `AssignSlotNumbers(this.slotRange.Numbers)`. Neither handler looks at `sender` or `e`, so nothing in the code depends on which event fired. The split only suggests a distinction that does not exist.

The `slotNumbers` parameter has a similar problem. `AssignSlotNumbers` is private, and both calls pass the current numbers of the same range, while the method fetches the components itself from `this.meteredComponentsProvider`. Half of its input is therefore a field read and the other half is an argument that never varies. A reader has to visit both handlers to learn that the argument is always the same.

I want one handler attached to both events and a parameterless `AssignSlotNumbers` that reads both inputs itself. The handler is `OnSlotAssignmentInputsChanged`, since the components and the numbers are the two inputs to the assignment. I could keep two handlers and only drop the argument, but the duplicated bodies would remain. I could also give `AssignSlotNumbers` the event signature and subscribe it directly, but then the method doing the work would carry two unused arguments. A thin handler keeps the event plumbing apart from the assignment.

Sharing a handler is safe for subscription and removal, because each event keeps its own list of subscribers. Removing the handler from `NumbersChanged` does not affect `MeteredComponentsUpdated`, so `HandleDroppedFromServer` still needs both `-=` lines, in the same order after the base call. Both existing handlers already take `object` and `EventArgs`, so a method with that signature fits both events. The constructor keeps each `+=` where it stands, which means the moment at which the client starts listening to each source does not move.

Inside the assignment, the anonymous type has a member called `signalLevelParameter`, although its value comes from `component.MeterSlotParameter`. That name would send a reader looking for signal levels in code that only sets slot numbers. Calling the member `parameter`, like the lambda argument, removes the wrong hint. I also split the single chain into two steps, `parameters` for the components that have a parameter and `assignments` for the pairing, so that each half of the present comment sits next to the code it describes.

One detail deserves care when the argument goes away. Today `this.slotRange.Numbers` is evaluated before the method body runs, and so before `MeteredComponents` is read. I keep that order by storing the numbers in a local at the top of the method, with the same `IEnumerable<int>` type that the parameter has. The explicit type arguments on `Select` stay as well, because the split gives no reason to depend on type inference there. The query also remains lazy, so each `RequestSet` call still happens as its pair is produced.

Take three components where the second has a null `MeterSlotParameter`, and numbers 10, 11 and 12. At present `WhereNotNull` drops the second component, the first parameter is set to 10, the third component's parameter is set to 11, and 12 goes unused. The new lines filter before pairing too, so they make the same two `RequestSet` calls with the same values. With three usable parameters and the numbers 5 and 6, both forms set the first two parameters and leave the third alone, because `Zip` stops at the shorter sequence.

The comment at the top of the file also has to follow. It says that the two sources both rerun the same assignment and that both event handlers are unhooked, and the second statement becomes false once there is only one handler. The new wording says that the sources share a handler and that it is detached from both events. The constructor comment about the slot count being taken only once is still correct, because the count and the creation of the range are untouched.

A test should raise each event separately and check that either one sets the parameters from the current numbers, since a missed subscription is the likeliest mistake here. It should include a component with a null parameter and a case with fewer numbers than parameters, to pin the pairing. It should then drop the client from the server, raise both events again and expect no further `RequestSet` calls. That last check matters most, because a handler left on one event would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Metering client that sizes a slot range from the provider's metered components and writes slot
  * numbers into each component's meter slot parameter. A change in slot numbers and an update to
- * the components both rerun the same assignment with the current numbers. When the client is
- * dropped from the server, it unhooks both event handlers so that neither source can trigger
- * further assignments.
+ * the components share one handler, which reruns the assignment with the current numbers. When the
+ * client is dropped from the server, it detaches that handler from both events so that neither
+ * source can trigger further assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
         public MeteredComponentsMeteringClient(IProvidesMeteredComponents meteredComponentsProvider, DeviceId deviceId, DanteChannelRanges channelRanges) : base(deviceId, channelRanges)
         {
             this.meteredComponentsProvider = meteredComponentsProvider;
-            this.meteredComponentsProvider.MeteredComponentsUpdated += OnMeteredComponentsUpdated;
+            this.meteredComponentsProvider.MeteredComponentsUpdated += OnSlotAssignmentInputsChanged;
             // The count includes components whose meter slot parameter is null and is taken only
             // once. Later component updates reassign numbers but never resize the range.
             var numSlots = this.meteredComponentsProvider.MeteredComponents.Count();
             this.slotRange = new SlotRange((uint)numSlots);
-            this.slotRange.NumbersChanged += OnSlotNumbersChanged;
+            this.slotRange.NumbersChanged += OnSlotAssignmentInputsChanged;
         }
 
         public override SlotRange SlotRange
@@ -41,33 +41,31 @@
         protected override void HandleDroppedFromServer()
         {
             base.HandleDroppedFromServer();
-            this.slotRange.NumbersChanged -= OnSlotNumbersChanged;
-            this.meteredComponentsProvider.MeteredComponentsUpdated -= OnMeteredComponentsUpdated;
+            this.slotRange.NumbersChanged -= OnSlotAssignmentInputsChanged;
+            this.meteredComponentsProvider.MeteredComponentsUpdated -= OnSlotAssignmentInputsChanged;
         }
 
-        private void AssignSlotNumbers(IEnumerable<int> slotNumbers)
+        private void AssignSlotNumbers()
         {
-            // Components without a parameter are skipped, and Zip stops at the shorter sequence.
-            // For example, three parameters and two numbers set only the first two parameters, and
-            // the third keeps its previous value.
-            var assignments = this.meteredComponentsProvider.MeteredComponents
+            IEnumerable<int> slotNumbers = this.slotRange.Numbers;
+            // Components without a parameter are skipped and use up no slot number.
+            var parameters = this.meteredComponentsProvider.MeteredComponents
                 .Select<IMeterable, MeterSlotDeviceParameter>(component => component.MeterSlotParameter)
-                .WhereNotNull()
-                .Zip(slotNumbers, (parameter, slotNumber) => new { signalLevelParameter = parameter, slotNumber });
+                .WhereNotNull();
+            // Zip stops at the shorter sequence. For example, three parameters and two numbers set
+            // only the first two parameters, and the third keeps its previous value.
+            var assignments = parameters
+                .Zip(slotNumbers, (parameter, slotNumber) => new { parameter, slotNumber });
             foreach (var assignment in assignments)
             {
-                assignment.signalLevelParameter.RequestSet(assignment.slotNumber);
+                assignment.parameter.RequestSet(assignment.slotNumber);
             }
         }
 
-        void OnSlotNumbersChanged(object sender, EventArgs e)
+        // Handles both slot number changes and component updates.
+        void OnSlotAssignmentInputsChanged(object sender, EventArgs e)
         {
-            AssignSlotNumbers(this.slotRange.Numbers);
-        }
-
-        void OnMeteredComponentsUpdated(object sender, EventArgs e)
-        {
-            AssignSlotNumbers(this.slotRange.Numbers);
+            AssignSlotNumbers();
         }
 
     }
